After a folder is read into a FileObjectCollection, nothing tells the caller whether the listing is whole. A cancelled scan, a read error and a full listing all leave some items behind and look alike, so the FileCount and Size totals of half a folder pass for the real ones. Cloud objects that are left out go unmentioned too. The collection should be able to say how its latest listing ended, where it came from, and how many entries were added or left out where that is counted. Existing calls must keep working and produce the same items.

The instance FindFiles can end in four ways, and all of them look the same from outside. The index may supply the listing and the method returns at once. The enumeration may run to its end. The tracker may be cancelled, in which case the method returns from inside the loop and keeps what it has added. Or the enumeration may stop with files.Error set, which produces a warning in the log and nothing else. The method is void, so a caller is left with a collection that holds some items.

That matters because FileCount and Size are plain sums over whatever items are there. If half a folder has been read, the sums are those of half a folder, and nothing next to them says so. The log does not help a caller either: it covers only the error case, and the comment in the loop says outright that cancellation skips it.

Take a folder with five files a to e, where the user cancels while c is being fetched. Find returns a and b, both are added, then it returns c, the cancel check fires and the method returns. Today the collection holds two items and FileCount adds up two values, exactly as for a folder that really contains two files. With the new code the items are the same two, but Listing reports the state Cancelled, the source Enumeration, an AddedCount of 2 and an ExcludedCount of 0, and IsPartial is true.

The most obvious route would be to make FindFiles return the outcome. I decide against it for two reasons. Changing void to a value breaks any place that hands the method over as an Action, and I would have to check for those across the program. More important, whoever shows the totals is probably not whoever ran the scan. The answer belongs with the items it describes, so it becomes a readable property on the collection, and the signature of FindFiles stays as it is.

A single boolean would be cheaper, but it merges cases that call for different reactions. A cancelled listing is the user's own doing and can simply be run again, while a failed one deserves a hint. So I keep a state and a source as two small enums, plus two counts. IsPartial sits on top for callers who only want to know whether the totals can be trusted, and it covers Running, Cancelled and Failed.

The counts are nullable on purpose. In the enumeration loop I see every item, so I can count both the added ones and the cloud objects that are skipped. When the index fills the collection, I only learn that it succeeded. Subtracting Count before and after would be a guess, since the index code might replace items instead of appending them. Null says honestly that nobody counted, where 0 would claim that nothing was added or left out.

Excluded cloud objects do not make a listing partial. They are left out because the settings say so, and the enumeration still reaches its end. A folder with three files, one of them excluded, gives Complete with an AddedCount of 2 and an ExcludedCount of 1. A view can mention the hidden entry if it wants to, without calling the totals wrong.

For the flow I split the enumeration into a private method that returns its outcome. FindFiles sets the state to Running, asks the index or the enumeration for an outcome, and stores it in a finally block. The outcome starts out as the broken value, so an exception from the index, from constructing an item or from disposing the enumeration ends as Failed and still reaches the caller as it does now. Without that, the state would stay at Running for good. The using declaration keeps its meaning, since it now ends with the inner method, including the early return on cancellation.

One uncertain point is the index under cancellation. I would have to check whether TryFindFilesFromIndex can return true after stopping early. Until that is settled, I treat a cancelled tracker as Cancelled even when the index reports success. At worst a whole listing is called partial, which is the safer mistake. The enumeration behaves slightly differently: a cancel that arrives after the last item has been found is not noticed and the listing counts as Complete, which is true.

SetDirectory has to take part as well, otherwise a collection that was cancelled once would keep saying so after a full replacement. The replacing path records Complete with the number of entries. The merging path records Complete with the number of names it really added. With a.txt present and the entries A.TXT, b and B, the present code adds only b and says nothing about it. The new code adds only b too, and Listing then shows the source Merge with an AddedCount of 1.

After a merge, Complete speaks about names, not sizes. The entries of such a listing are placeholders without sizes, so Size can still be too low until the sizes are filled in. I considered tracking that as well, but sizes are probably filled in on the items themselves, where the collection would not hear of it, and a flag that goes stale is worse than none. The source Merge together with the count gives a caller the hint, and the comment on the enum value says so.

Threading shapes the data type. A scan probably runs in the background while the window reads the collection, so several separate properties could be read halfway through an update. One immutable object behind a volatile field avoids that: a reader gets a matching set of state, source and counts. The final value is stored after the last item has been added, so whoever sees Complete finds the items already there. I raise no change notification for the property, and its comment says that it has to be read when needed.

Collections that are filled by hand need a sensible value too. FileOperations creates an empty one with new() and passes the result of GetMarkedFiles to Copy and Move, and neither of those is a folder listing. They start with the state None, for which IsPartial is false, because a selection is not an unfinished listing. No constructor changes, and those calls compile and behave as before.

Tests should pin down each ending on its own: a full enumeration, a cancel after two items, an enumeration error, an exception that still propagates and leaves Failed, and an index hit with null counts. For each of them the items must be the same as today. A further case should run a cancelled FindFiles followed by a replacing SetDirectory and expect IsPartial to turn from true to false. The merge example with a.txt belongs there too, with exactly one added item.

@@ -2,7 +2,8 @@
  * Holds the FileObject items of one listing in a synchronized observable collection and builds
  * them from the file system. FindFiles first tries a prebuilt index; otherwise it enumerates the
  * folder item by item, dropping excluded cloud objects and stopping on cancellation. SetDirectory
- * applies a ready listing, either replacing the items or merging in new names. Static helpers turn
+ * applies a ready listing, either replacing the items or merging in new names. Listing tells how
+ * the latest of these ended and where its items came from. Static helpers turn
  * the current marked set into collections, lists or sorted path strings, quoting paths that
  * contain spaces.
  */
@@ -24,6 +25,21 @@
 
 public class FileObjectCollection : SynchronizedObservableCollection<FileObject>
 {
+    // Scans may fill the collection on another thread than the one reading the outcome. The object
+    // is immutable, so swapping the reference always gives the reader a matching set of values.
+    private volatile ListingInfo _listing = ListingInfo.None;
+
+    /// <summary>
+    /// Outcome of the latest FindFiles or SetDirectory on this collection. Items added or removed
+    /// by other means do not change it, and no change notification is raised, so read it when it
+    /// is needed.
+    /// </summary>
+    public ListingInfo Listing
+    {
+        get => _listing;
+        private set => _listing = value;
+    }
+
     public FileObjectCollection()
     {
     }
@@ -34,39 +50,67 @@
 
     /// <summary>
     /// Items are appended as they are found, and nothing is cleared beforehand. When the index
-    /// supplies the listing, no enumeration happens.
+    /// supplies the listing, no enumeration happens. Listing is Running meanwhile and tells
+    /// afterwards whether the folder was read to its end.
     /// </summary>
     public void FindFiles(FileObject folder, FileObject.ScanTracker scanTracker)
     {
-        // Eine bereits im Voraus eingelesene Ordnerliste (vom Index) schlaegt jede Suche.
-        if (MftScanIntegration.TryFindFilesFromIndex(this, folder, scanTracker))
-            return;
-
+        Listing = ListingInfo.Running;
+        // Stays in place when an exception leaves the try block, so that a broken listing never
+        // passes for a whole one.
+        var outcome = ListingInfo.Broken;
+        try
+        {
+            // Eine bereits im Voraus eingelesene Ordnerliste (vom Index) schlaegt jede Suche.
+            outcome = MftScanIntegration.TryFindFilesFromIndex(this, folder, scanTracker)
+                ? ListingInfo.FromIndex(scanTracker?.IsCancelled == true)
+                : EnumerateFolder(folder, scanTracker);
+        }
+        finally
+        {
+            // Set last, so whoever sees the final state also finds all the items.
+            Listing = outcome;
+        }
+    }
+
+    /// <summary>
+    /// Appends the items of the folder one by one and returns how far that got.
+    /// </summary>
+    private ListingInfo EnumerateFolder(FileObject folder, FileObject.ScanTracker scanTracker)
+    {
         // Cloud folders are excluded per item, not just at the roots.
         var applyCloudExcludes = !folder.IsRemote && SharedConfig.UserSettings.CloudFolders.IsExcluded;
 
         // The using declaration disposes the enumeration when the method returns, including the
         // early return on cancellation.
         using var files = new AbstractFilesDb(folder.AnchorObject, false, FileObject.IsAnyScanRunningOrScheduled);
+        var added = 0;
+        var excluded = 0;
         while (files.Find() is { } file)
         {
             // Cancellation keeps the items already added and skips the error log below.
             if (scanTracker?.IsCancelled == true)
             {
-                return;
+                return ListingInfo.FromEnumeration(ListingState.Cancelled, added, excluded);
             }
             if (applyCloudExcludes && SharedConfig.UserSettings.CloudFolders.IsCloudObjectExcluded(file.FullPath, file.IsDirectory))
             {
+                excluded++;
                 continue;
             }
             var fileObject = new FileObject(file, folder);
             Add(fileObject);
-        }
-
-        // An enumeration error is only logged as a warning, and items read before it stay in the
-        // collection.
+            added++;
+        }
+
+        // An enumeration error is logged as a warning and reported as a failed listing. Items read
+        // before it stay in the collection.
         if (files.Error is { } findError)
+        {
             Logging.Internals.Log?.Warning(findError, "Reading {0} failed", folder.FullName);
+            return ListingInfo.FromEnumeration(ListingState.Failed, added, excluded);
+        }
+        return ListingInfo.FromEnumeration(ListingState.Complete, added, excluded);
     }
 
     /// <summary>
@@ -116,27 +160,34 @@
     /// <summary>
     /// Takes a fresh listing of the folder. With <paramref name="keepSizes"/> (the listing only has
     /// placeholders without sizes) the items there stay as they are and only entries not there yet
-    /// are added; otherwise the listing replaces the items.
+    /// are added; otherwise the listing replaces the items. Either way Listing is complete
+    /// afterwards, even if an earlier FindFiles was cancelled or failed.
     /// </summary>
     public void SetDirectory(List<FileObject> entries, bool keepSizes)
     {
         if (!keepSizes)
         {
             ReplaceAll(entries);
+            Listing = ListingInfo.FromReplacement(entries.Count);
             return;
         }
         // Names are compared case-insensitively, and duplicates within entries are dropped too.
         // Example: with a.txt present, the entries A.TXT, b and B add only b.
         var present = new HashSet<string>(this.Select(p => p.Name ?? string.Empty), StringComparer.OrdinalIgnoreCase);
+        var added = 0;
         foreach (FileObject entry in entries)
         {
-            if (present.Add(entry.Name ?? string.Empty))
-                Add(entry);
-        }
-    }
-
-    /// <summary>
-    /// Sums over the direct items only, each of which supplies its own count.
+            if (!present.Add(entry.Name ?? string.Empty))
+                continue;
+            Add(entry);
+            added++;
+        }
+        Listing = ListingInfo.FromMerge(added);
+    }
+
+    /// <summary>
+    /// Sums over the direct items only, each of which supplies its own count. While
+    /// Listing.IsPartial is true, this and Size cover only the part of the folder read so far.
     /// </summary>
     public long FileCount => this.Sum(p => p.FileCount);
 
@@ -144,7 +195,8 @@
 
     /// <summary>
     /// With the default, only explicitly marked items are returned. Passing false also adds the
-    /// loaded descendants of marked folders.
+    /// loaded descendants of marked folders. The default result is a selection and not a folder
+    /// listing, so its Listing has the state None.
     /// </summary>
     public static FileObjectCollection GetMarkedFiles(bool skipMarkedChildren = true)
     {
@@ -236,4 +288,86 @@
     {
         return GetPaths(GetMarkedFileObjects(skipMarkedChildren), true);
     }
+
+    /// <summary>
+    /// How far the latest listing got.
+    /// </summary>
+    public enum ListingState
+    {
+        /// <summary>No listing so far; any items were put in by hand.</summary>
+        None,
+        Running,
+        Complete,
+        /// <summary>Stopped by the user; the items found until then are kept.</summary>
+        Cancelled,
+        /// <summary>Stopped by an error; the items found until then are kept.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Where the items of the latest listing came from.
+    /// </summary>
+    public enum ListingSource
+    {
+        /// <summary>No listing, or one that is still running or ended with an exception.</summary>
+        None,
+        Index,
+        Enumeration,
+        /// <summary>A ready listing took the place of all items.</summary>
+        Replacement,
+        /// <summary>Only new names were added, as placeholders that have no sizes yet.</summary>
+        Merge
+    }
+
+    /// <summary>
+    /// Immutable outcome of one listing.
+    /// </summary>
+    public sealed class ListingInfo
+    {
+        internal static readonly ListingInfo None = new(ListingState.None, ListingSource.None, null, null);
+        internal static readonly ListingInfo Running = new(ListingState.Running, ListingSource.None, null, null);
+        internal static readonly ListingInfo Broken = new(ListingState.Failed, ListingSource.None, null, null);
+
+        private ListingInfo(ListingState state, ListingSource source, int? addedCount, int? excludedCount)
+        {
+            State = state;
+            Source = source;
+            AddedCount = addedCount;
+            ExcludedCount = excludedCount;
+        }
+
+        public ListingState State { get; }
+
+        public ListingSource Source { get; }
+
+        /// <summary>
+        /// Items this listing put into the collection, or null when they were not counted.
+        /// </summary>
+        public int? AddedCount { get; }
+
+        /// <summary>
+        /// Cloud objects left out because of the settings. Only an enumeration counts them; it is
+        /// null for every other source.
+        /// </summary>
+        public int? ExcludedCount { get; }
+
+        /// <summary>
+        /// True when entries of the folder may be missing. Excluded cloud objects do not count as
+        /// missing.
+        /// </summary>
+        public bool IsPartial => State is ListingState.Running or ListingState.Cancelled or ListingState.Failed;
+
+        // The index only reports success, so there are no counts to pass on.
+        internal static ListingInfo FromIndex(bool cancelled) =>
+            new(cancelled ? ListingState.Cancelled : ListingState.Complete, ListingSource.Index, null, null);
+
+        internal static ListingInfo FromEnumeration(ListingState state, int added, int excluded) =>
+            new(state, ListingSource.Enumeration, added, excluded);
+
+        internal static ListingInfo FromReplacement(int added) =>
+            new(ListingState.Complete, ListingSource.Replacement, added, null);
+
+        internal static ListingInfo FromMerge(int added) =>
+            new(ListingState.Complete, ListingSource.Merge, added, null);
+    }
 }
